Creating a new account stores only part of what the object holds. Save's insert leaves out the email notification settings, the evaluation mode, content and scan limits, the delivery stop limits and the Paipai login parameters. SavePaiPai's insert leaves out all the delivery, evaluation and notification flags. Whatever a caller sets on a fresh Account before its first save is silently lost, and stays lost until the matching update method is called once an Id exists. A first save should store the complete account, whichever of the two methods is used. Later saves should keep updating only their own columns, as they do today.

Save(ica) and SavePaiPai each build their own insert statement by hand, and the two statements cover different columns. Save's insert lists AccountType, AccountName, TaobaoLoginParams, AccountPassword, the five delivery flags, ScanUnDeliveryOrderCycle, AutoEvaluate, NoticeMinimumNumberOfInventory, InventoryNotice_Software and AddTime. Its own comment says that email, evaluation and Paipai columns are not part of it. SavePaiPai's insert lists only AccountType, AccountName, AccountPassword, the two login-parameter strings and AddTime. No insert writes Email, the Inform_* columns, EvaluateType, EvaluateContent, ScanUnEvaluateOrderCycle, either pair of stop limits, or (in Save) PaipaiLoginParams.

This matters because the object already carries values for all of those columns, several of them with meaningful initializers: 300 seconds for the evaluation scan cycle, and 15 days and 30 minutes for both pairs of stop limits. A caller naturally builds the whole account in memory and then saves it once. For example, a caller might set AccountName to "demo-shop", Inform_SenderName and Inform_SenderSMTPServerUrl, EvaluateType to true and ScanUnEvaluateOrderCycle to 600, and then call Save(). Today the row gets only the general settings. A reload then gives empty Inform_* strings, EvaluateType false (the reader leaves it at the default when the column is empty) and a cycle of 300, assuming the column is null in the table. Programs that use this class set the Inform_* fields on a new account right after construction, so the situation is realistic. Today the only way to persist those values is a second round trip through SaveInformEmail, SaveEvaluateParams or SaveDeliveryOrderCycleParam, each of which refuses to run until Id is set.

I considered making each save method write everything, but that changes the meaning of the existing update paths. Save's update deliberately touches only the general settings. SaveInformEmail with ForAllAccount true writes across rows. A caller that loads an account, changes one flag and calls Save would suddenly also rewrite email and evaluation columns. That is broader than the problem, which is only about rows that do not exist yet. So the updates stay exactly as they are, and only the inserts change.

I also considered simply appending the missing columns to both existing insert blocks. That would keep two long hand-written column lists that must stay in step, and they are already out of step. Instead I want one private builder that produces the full insert statement, and both Save(ica) and SavePaiPai use it. Save(ica) assigns it to ica.CommandString and keeps its existing RunSql, last_insert_rowid and error handling. SavePaiPai passes it to DMain.RunInsert as before and still takes Id from the return value. The connection handling of both methods stays the same; only the text of the statement differs.

The builder lists all 29 columns that any save method in the class writes, with AddTime last. The values appear in the same order: numbers appended bare, flags as 1 or 0, AddTime in the "s" pattern within quotes, and strings quoted with inner quotes doubled and null rendered as the keyword null. To keep that long list readable, I add a small private static helper that renders a string literal in exactly the way every other method here does inline. I use it only inside the builder and leave the other methods' inline quoting alone, because changing them serves nothing in this task.

EvaluateType needs care. SaveEvaluateParams encodes it as null for default(bool?), 1 for true and 2 for false, and the field's documentation says the row reader maps 1 and 2 back to true and false. The insert must use the same encoding. Otherwise, writing 0 for false, for instance, would load back as null. Rather than copy the three-branch if chain, I move it into a private static helper that returns "null", "1" or "2". SaveEvaluateParams then appends "EvaluateType=" plus the helper's result plus a comma. For each of the three states, that produces exactly the text the chain produced before: "EvaluateType=null,", "EvaluateType=1," and "EvaluateType=2,". The comment explaining why false is 2 moves with the logic.

The PaipaiLoginParams and TaobaoLoginParams getters are private, but the builder is a member of the class, so it can read them just as the current inserts do. The stored '|'-separated format does not change; the builder writes the raw strings as they are.

Several observable things change, and the task names them. A row created by Save now also holds Email, the Inform_* values, Inform_CopyToMe, EvaluateType, EvaluateContent, the three evaluation scan settings, the two delivery stop limits and PaipaiLoginParams. A row created by SavePaiPai now also holds the delivery, evaluation, inventory and notification settings. On a new Account those are false, 0, 300, 15 and 30, and InventoryNotice_Software is true, written as 1. Previously those columns were left to whatever the table supplies for them, probably null or a column default. For the common default case the reloaded object looks the same. An EvaluateType of false is stored as 2 and loads as false, just as an empty column kept the default false. A null PaipaiLoginParams is stored as SQL null and loads as "", just as before. The visible difference appears only where the object held a non-default value, and preserving that value is exactly what is wanted.

Return values and error paths stay the same. Save(ica) still returns the new Id after an insert, or -1 if the SQL throws, and Id is still changed only when the parse succeeds. SavePaiPai still returns what RunInsert gives. Nothing that threw before throws now. The builder dereferences nothing that the old inserts did not, because every string goes through the null check in the quoting helper.

Several comments become false and have to be mended. The file header says Save writes the general settings and the other methods write their own subsets. The Save(ica) insert comment says the insert includes only the general settings. SavePaiPai's says it writes only the type, name, password, login strings and AddTime. The Save update comment says it rewrites the same columns as the insert. The field notes say that Email and the Inform_* fields are written only by SaveInformEmail and never by Save, that the evaluation cycle and the evaluation limits are written only by SaveEvaluateParams, that the delivery limits are written only by SaveDeliveryOrderCycleParam, and that SavePaiPai writes PaipaiLoginParams. Each of these needs to say that the insert for a new account stores the value, and that on an existing row only the named method updates it. The TaobaoLoginParams note already says that SavePaiPai writes it only on insert and that Save writes it on both, which stays true.

One edge case is a table that probably has NOT NULL constraints on some of these columns. The old inserts omitted them, so such constraints would have needed defaults, and writing explicit values is no worse. Nullable strings are written as null, exactly as the update methods already write them, so any column that accepts null from SaveInformEmail accepts it from the insert too.

The test to add creates an Account with non-default values in every group: Inform_SenderName with an apostrophe, Inform_CopyToMe true, EvaluateType true, EvaluateContent, ScanUnEvaluateOrderCycle 600, the delivery limits 7 and 10, and a PaipaiLoginParams of "id|key|token". It then calls Save() and loads by Id without any follow-up save calls. It should assert that every value round-trips, including PaipaiLoginParams_secretOAuthKey returning "key", and that the apostrophe survives. A second case should do the same through SavePaiPai with AutoDelivery true and EvaluateType null. A third should check that SaveEvaluateParams still stores false as 2, so that a reload gives false.

@@ -1,9 +1,10 @@
 /*
  * Maps one seller account to and from a row of the Account table, building every SQL statement as
  * literal text in which strings are wrapped in single quotes with inner quotes doubled, null
- * becomes the SQL keyword null, and booleans become 1 or 0. Save writes the general settings,
- * while SavePaiPai, SaveInformEmail, SaveEvaluateParams and SaveDeliveryOrderCycleParam each write
- * their own subset of columns. An Id of 0 or -1 marks an unsaved account, which the save methods
+ * becomes the SQL keyword null, and booleans become 1 or 0. Inserting a new account, through Save
+ * or SavePaiPai, writes every column at once. On an existing account Save updates the general
+ * settings, while SavePaiPai, SaveInformEmail, SaveEvaluateParams and SaveDeliveryOrderCycleParam
+ * each update their own subset. An Id of 0 or -1 marks an unsaved account, which the save methods
  * insert and the update-only methods refuse. Load finds a row by Id or by AccountName and copies
  * it in through the private DataTableToEntity, which also backs the list overload. The Paipai and
  * Taobao login parameters are stored as '|'-separated strings and read back through split
@@ -39,8 +40,9 @@
 
         #region Model
         /// <summary>
-        /// Null is a third state besides true (template) and false (smart). SaveEvaluateParams
-        /// stores true as 1, false as 2 and null as SQL null, and the row reader maps them back the
+        /// Null is a third state besides true (template) and false (smart). The insert for a new
+        /// account and SaveEvaluateParams both store true as 1, false as 2 and null as SQL null,
+        /// and the row reader maps them back the
         /// same way, so any other stored number also loads as null.
         /// </summary>
         private bool? _EvaluateType = false;
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// Defaults to 300 seconds, i.e. five minutes, and keeps that value when a loaded row's
-        /// column is empty; only SaveEvaluateParams writes it.
+        /// column is empty; the insert for a new account stores it, and afterwards only
+        /// SaveEvaluateParams updates it.
         /// </summary>
         private int _ScanUnEvaluateOrderCycle = 300;
         /// <summary>
@@ -186,7 +189,8 @@
         }
         /// <summary>
         /// The 15-day and 30-minute defaults survive a load whose columns are empty; these two
-        /// limits are written only by SaveDeliveryOrderCycleParam.
+        /// limits are stored by the insert for a new account and updated only by
+        /// SaveDeliveryOrderCycleParam.
         /// </summary>
         private int _ScanUnDeliveryOrder_First_Days = 15;
         /// <summary>
@@ -255,7 +259,8 @@
             set { _AddTime = value; }
         }
         /// <summary>
-        /// Email and the Inform_* fields below are written only by SaveInformEmail, never by Save.
+        /// Email and the Inform_* fields below are stored by the insert for a new account; on an
+        /// existing account only SaveInformEmail updates them, never Save.
         /// </summary>
         private string _Email;
         /// <summary>
@@ -324,7 +329,8 @@
         }
         /// <summary>
         /// These evaluation limits default to 15 days and 30 minutes, keep those values when a
-        /// loaded column is empty, and are written only by SaveEvaluateParams.
+        /// loaded column is empty, are stored by the insert for a new account and afterwards are
+        /// updated only by SaveEvaluateParams.
         /// </summary>
         private int _ScanUnEvaluateOrder_First_Days = 15;
         /// <summary>
@@ -347,7 +353,8 @@
         }
         /// <summary>
         /// Holds the raw '|'-separated string. The private getter means outside code can only set
-        /// it and must read it through the three part accessors below. SavePaiPai writes it.
+        /// it and must read it through the three part accessors below. The insert for a new
+        /// account stores it, and on an existing account only SavePaiPai updates it.
         /// </summary>
         private string _PaipaiLoginParams;
         /// <summary>
@@ -529,6 +536,82 @@
         #region 增删改查方法 @Account
 
         /// <summary>
+        /// Renders a string as a SQL literal: null becomes the keyword null, anything else is
+        /// wrapped in single quotes with inner quotes doubled, so O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Encodes EvaluateType as stored in the table: true is 1, false is 2 and null is the SQL
+        /// keyword null, matching the cases the row reader maps back.
+        /// </summary>
+        private static string EvaluateTypeToSql(bool? value)
+        {
+            if (value == default(bool?))
+            {
+                return "null";
+            }
+            // false is stored as 2, not 0, which matches case 2 in the row reader.
+            return value == true ? "1" : "2";
+        }
+
+        /// <summary>
+        /// Builds the insert for a new row. It writes every column that any save method of this
+        /// class writes, so a new account keeps all settings made on this object before its first
+        /// save without a follow-up SaveInformEmail, SaveEvaluateParams or
+        /// SaveDeliveryOrderCycleParam.
+        /// </summary>
+        private string BuildInsertSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into Account(");
+            strSql.Append("AccountType,AccountName,AccountPassword,PaipaiLoginParams,TaobaoLoginParams,");
+            strSql.Append("AutoDelivery,ChatToolDelivery,RemarkDelivery,AccountEmailDelivery,MessageBoxEmailDelivery,");
+            strSql.Append("ScanUnDeliveryOrderCycle,ScanUnDeliveryOrder_First_Days,ScanUnDeliveryOrder_SecondMore_Minute,");
+            strSql.Append("AutoEvaluate,EvaluateType,EvaluateContent,ScanUnEvaluateOrderCycle,ScanUnEvaluateOrder_First_Days,ScanUnEvaluateOrder_SecondMore_Minute,");
+            strSql.Append("NoticeMinimumNumberOfInventory,InventoryNotice_Software,");
+            strSql.Append("Email,Inform_SenderEmail,Inform_SenderName,Inform_SenderUserLoginName,Inform_SenderUserPassword,Inform_SenderSMTPServerUrl,Inform_CopyToMe,");
+            strSql.Append("AddTime");
+            strSql.Append(")");
+            strSql.Append(" values (");
+            // Numbers are appended bare, strings go through ToSqlText and flags become 1 or 0.
+            strSql.Append(this.AccountType + ",");
+            strSql.Append(ToSqlText(this.AccountName) + ",");
+            strSql.Append(ToSqlText(this.AccountPassword) + ",");
+            strSql.Append(ToSqlText(this.PaipaiLoginParams) + ",");
+            strSql.Append(ToSqlText(this.TaobaoLoginParams) + ",");
+            strSql.Append((this.AutoDelivery ? 1 : 0) + ",");
+            strSql.Append((this.ChatToolDelivery ? 1 : 0) + ",");
+            strSql.Append((this.RemarkDelivery ? 1 : 0) + ",");
+            strSql.Append((this.AccountEmailDelivery ? 1 : 0) + ",");
+            strSql.Append((this.MessageBoxEmailDelivery ? 1 : 0) + ",");
+            strSql.Append(this.ScanUnDeliveryOrderCycle + ",");
+            strSql.Append(this.ScanUnDeliveryOrder_First_Days + ",");
+            strSql.Append(this.ScanUnDeliveryOrder_SecondMore_Minute + ",");
+            strSql.Append((this.AutoEvaluate ? 1 : 0) + ",");
+            strSql.Append(EvaluateTypeToSql(this.EvaluateType) + ",");
+            strSql.Append(ToSqlText(this.EvaluateContent) + ",");
+            strSql.Append(this.ScanUnEvaluateOrderCycle + ",");
+            strSql.Append(this.ScanUnEvaluateOrder_First_Days + ",");
+            strSql.Append(this.ScanUnEvaluateOrder_SecondMore_Minute + ",");
+            strSql.Append(this.NoticeMinimumNumberOfInventory + ",");
+            strSql.Append((this.InventoryNotice_Software ? 1 : 0) + ",");
+            strSql.Append(ToSqlText(this.Email) + ",");
+            strSql.Append(ToSqlText(this.Inform_SenderEmail) + ",");
+            strSql.Append(ToSqlText(this.Inform_SenderName) + ",");
+            strSql.Append(ToSqlText(this.Inform_SenderUserLoginName) + ",");
+            strSql.Append(ToSqlText(this.Inform_SenderUserPassword) + ",");
+            strSql.Append(ToSqlText(this.Inform_SenderSMTPServerUrl) + ",");
+            strSql.Append((this.Inform_CopyToMe ? 1 : 0) + ",");
+            strSql.Append("'" + this.AddTime.ToString("s") + "'");
+            strSql.Append(")");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 增加或更新一条数据
         /// </summary>
         public int Save()
@@ -553,34 +636,10 @@
             {
 
                 #region 插入指令
-                // The insert includes only the general settings and AddTime; email, evaluation and
-                // Paipai columns are not part of it and are set by their own save methods.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into Account(");
-                strSql.Append("AccountType,AccountName,TaobaoLoginParams,AccountPassword,AutoDelivery,ChatToolDelivery,RemarkDelivery,AccountEmailDelivery,MessageBoxEmailDelivery,ScanUnDeliveryOrderCycle,AutoEvaluate,NoticeMinimumNumberOfInventory,InventoryNotice_Software,AddTime");
-                strSql.Append(")");
-                strSql.Append(" values (");
-                // Numbers are appended bare; strings are quoted with inner quotes doubled, so
-                // O'Neil is written as 'O''Neil'.
-                strSql.Append(this.AccountType + ",");
-                strSql.Append((this.AccountName == null ? "null" : "'" + this.AccountName.Replace("'", "''") + "'") + ",");
-                strSql.Append((this.TaobaoLoginParams == null ? "null" : "'" + this.TaobaoLoginParams.Replace("'", "''") + "'") + ",");
-                strSql.Append((this.AccountPassword == null ? "null" : "'" + this.AccountPassword.Replace("'", "''") + "'") + ",");
-                strSql.Append((this.AutoDelivery ? 1 : 0) + ",");
-                strSql.Append((this.ChatToolDelivery ? 1 : 0) + ",");
-                strSql.Append((this.RemarkDelivery ? 1 : 0) + ",");
-                strSql.Append((this.AccountEmailDelivery ? 1 : 0) + ",");
-                strSql.Append((this.MessageBoxEmailDelivery ? 1 : 0) + ",");
-                strSql.Append(this.ScanUnDeliveryOrderCycle + ",");
-                strSql.Append((this.AutoEvaluate ? 1 : 0) + ",");
-                strSql.Append(this.NoticeMinimumNumberOfInventory + ",");
-                strSql.Append((this.InventoryNotice_Software ? 1 : 0) + ",");
-                strSql.Append("'" + this.AddTime.ToString("s") + "'");
-                strSql.Append(")");
+                // The insert writes every column of the row, so email, evaluation, delivery-limit
+                // and Paipai settings made on this object before the first save are stored too.
+                ica.CommandString = BuildInsertSql();
                 #endregion
-
-
-                ica.CommandString = strSql.ToString();
                 try
                 {
                     ica.RunSql();
@@ -605,8 +664,9 @@
                     return -1;
                 }
                 #region 更新指令
-                // The update rewrites the same columns as the insert, except AddTime, on the row
-                // with this Id.
+                // The update rewrites only the general settings, on the row with this Id. AddTime
+                // and the email, evaluation, delivery-limit and Paipai columns keep their stored
+                // values and are changed by their own save methods.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update Account set ");
                 // AccountType is written here as a quoted value, while the insert writes it bare.
@@ -651,25 +711,11 @@
             if (this.Id == 0 || this.Id == -1)
             {
 
-                #region 插入指令
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into Account(");
-                // This insert writes only the type, name, password, both login-parameter strings
-                // and AddTime.
-                strSql.Append("AccountType,AccountName,AccountPassword,PaipaiLoginParams,TaobaoLoginParams,AddTime");
-                strSql.Append(")");
-                strSql.Append(" values (");
-                strSql.Append(this.AccountType + ",");
-                strSql.Append((this.AccountName == null ? "null" : "'" + this.AccountName.Replace("'", "''") + "'") + ",");
-                strSql.Append((this.AccountPassword == null ? "null" : "'" + this.AccountPassword.Replace("'", "''") + "'") + ",");
-                strSql.Append((this.PaipaiLoginParams == null ? "null" : "'" + this.PaipaiLoginParams.Replace("'", "''") + "'") + ",");
-                strSql.Append((this.TaobaoLoginParams == null ? "null" : "'" + this.TaobaoLoginParams.Replace("'", "''") + "'") + ",");
-                strSql.Append("'" + this.AddTime.ToString("s") + "'");
-                strSql.Append(")");
-                #endregion
+                // The insert writes the same full row as Save, so a Paipai account created here
+                // also keeps its delivery, evaluation, inventory and email settings.
                 // Id becomes whatever DMain.RunInsert returns, and that value is also the method's
                 // result.
-                this.Id = DMain.RunInsert(strSql.ToString());
+                this.Id = DMain.RunInsert(BuildInsertSql());
                 return this.Id;
             }
             else
@@ -746,20 +792,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Account set ");
             strSql.Append("EvaluateContent=" + (this.EvaluateContent == null ? "null" : "'" + this.EvaluateContent.Replace("'", "''") + "'") + ",");
-            // default(bool?) is null, so this branch writes SQL null.
-            if (this.EvaluateType == default(bool?))
-            {
-                strSql.Append("EvaluateType=null,");
-            }
-            else if(this.EvaluateType==true)
-            {
-                strSql.Append("EvaluateType=1,");
-            }
-            else if (this.EvaluateType == false)
-            {
-                // false is stored as 2, not 0, which matches case 2 in the row reader.
-                strSql.Append("EvaluateType=2,");
-            }
+            // Uses the same null/1/2 encoding as the insert, which matches the row reader.
+            strSql.Append("EvaluateType=" + EvaluateTypeToSql(this.EvaluateType) + ",");
             // Together with the lines below, this writes all three evaluation scan settings in one
             // statement keyed by Id.
             strSql.Append("ScanUnEvaluateOrder_First_Days=" + this.ScanUnEvaluateOrder_First_Days + ",");
